Callers can play only one lockbox state at a time, and an animation started from inside an end callback loses its own callback. Chaining several states therefore stalls after the second one. Let callers play an ordered list of states back to back, with one optional callback that receives the name of the last state played. States the animator lacks should be left out, and starting another known animation midway should end the run. An animation started inside an end callback must keep its own callback, and a callback that throws should not be invoked again by a later completion.

The lockbox remembers a single pending animation in currentAnimation: one state name and one end callback. When a completion arrives, OnAnimationComplete hands the stored name to the callback. Anyone who wants several states in a row has to chain them by hand, starting the next state from the previous one's callback.

That chaining does not work today. The handler invokes the callback first and sets currentAnimation to null afterwards. If the callback starts another animation, the field already holds the new entry by the time the callback returns, and the handler wipes it. The comment on the method admits as much. A two-state chain plays, but its second callback is never delivered, so a third state is never started.

Suppose "enter" is played with a callback that plays "idle" with a second callback. Under the present lines, the completion of "enter" runs the first callback, which stores "idle", and then the field becomes null. When "idle" completes, the handler finds null and does nothing. If the handler takes the entry into a local and clears the field before invoking, the "idle" entry survives, and the second callback receives "idle".

With that order corrected, a sequence needs no state of its own. Each step except the last gets an end callback that starts the next step, and the last step gets the caller's callback directly. I considered a queue field that the handler would drain, but then there would be two pieces of pending state to keep in agreement, and PlayAnimation would have to remember to empty the queue. With linked callbacks, a later successful PlayAnimation replaces currentAnimation, and the link to the remaining steps goes with it. The field's comment already says that the earlier callback is never invoked in that case, so an interrupted sequence follows the existing rule. I extend that comment to say so.

Unknown names need care. PlayAnimation skips them silently and never calls the callback, so one missing state in the middle would stall the whole run. I filter the list through HasAnimation up front and step only through what remains. Given "spawnitem_1", "missing" and "spawnitem_2", where only the middle one is absent, the run plays the first and the last, and the callback receives "spawnitem_2" once. If nothing remains, nothing plays, whatever was pending stays pending and the callback is not called, which matches how PlayAnimation treats an unknown name. Array.FindAll also returns a fresh array, so a caller that alters its own array during playback does not disturb the run.

HasAnimation returns false when no animator is assigned, so filtering alone would turn a missing animator into a silent no-op. PlayAnimation is documented to log a warning there, and I want the same signal, so the new method checks for the animator before filtering. A null array with an animator present raises the standard argument exception from Array.FindAll, which I consider a fair answer to a programming mistake.

Clearing first has one more visible effect. Today, if a callback throws, the field is never cleared, and the next completion invokes the same callback again. Afterwards the entry is already gone, so it runs at most once. The handler still ignores its argument, which means a sequence trusts every completion event to belong to the step now playing, just as a single animation does today. The reveal menu plays the enter state without a callback, so the new ordering makes no difference to that call.

Tests should pin down that a callback starting another animation sees that animation's own callback delivered, and that a three-state run calls back exactly once with the third name. They should also cover a run with a missing middle state, a run with no known states, and a run interrupted by PlayAnimation, whose callback must stay silent. Because the next step starts from within the completion event, it is also worth checking in a real scene that the animator accepts the restart at that point.

@@ -3,7 +3,8 @@
  * when one finishes. Init must run first: it caches the transform, stores the definition, hides
  * the optional camera and subscribes to the animator proxy's AnimationComplete event, which
  * Dispose removes again. PlayAnimation records the state and its callback in currentAnimation, and
- * OnAnimationComplete later invokes and clears it.
+ * OnAnimationComplete later clears it and invokes the callback. PlayAnimationSequence links several
+ * states through those callbacks.
  */
 using Core;
 using Core.AssetManager;
@@ -64,6 +65,7 @@
         /// <summary>
         /// The animation and end callback from the last successful PlayAnimation, or null when none
         /// is pending. A later PlayAnimation replaces it, so the earlier callback is never invoked.
+        /// That also ends a running PlayAnimationSequence, whose steps are linked by that callback.
         /// </summary>
         private AnimationUtils.AnimationInfo currentAnimation;
 
@@ -131,6 +133,38 @@
         public bool HasAnimation(string animationName)
         {
             return (lockboxAnimator != null) && lockboxAnimator.HasState(0, Animator.StringToHash(animationName));
+        }
+
+        /// <summary>
+        /// Plays the named states one after another and calls sequenceEndCallback once, with the
+        /// last name played. Names that HasAnimation does not find are left out; if none remain,
+        /// nothing is played and the callback is never called.
+        /// </summary>
+        public void PlayAnimationSequence(string[] animationNames, Action<string> sequenceEndCallback = null)
+        {
+            if (lockboxAnimator == null)
+            {
+                logger.Warn("No animator found for Lockbox");
+                return;
+            }
+
+            string[] playableNames = Array.FindAll(animationNames, HasAnimation);
+            if (playableNames.Length > 0)
+            {
+                PlaySequenceStep(playableNames, 0, sequenceEndCallback);
+            }
+        }
+
+        private void PlaySequenceStep(string[] names, int index, Action<string> sequenceEndCallback)
+        {
+            // Every step but the last uses its end callback to start the next one.
+            Action<string> stepEndCallback = sequenceEndCallback;
+            if (index < names.Length - 1)
+            {
+                stepEndCallback = finishedName => PlaySequenceStep(names, index + 1, sequenceEndCallback);
+            }
+
+            PlayAnimation(names[index], stepEndCallback);
         }
 
         /// <summary>
@@ -163,19 +197,20 @@
         
         /// <summary>
         /// Ignores its argument and passes the name stored by PlayAnimation to the callback. The
-        /// field is cleared after the callback returns, so an animation started inside that
-        /// callback loses its own callback.
+        /// field is cleared before the callback runs, so an animation started inside that
+        /// callback keeps its own callback.
         /// </summary>
         public void OnAnimationComplete(string animationName)
         {
             if (currentAnimation != null)
             {
-                if (currentAnimation.AnimationEndCallback != null)
+                AnimationUtils.AnimationInfo finishedAnimation = currentAnimation;
+                currentAnimation = null;
+
+                if (finishedAnimation.AnimationEndCallback != null)
                 {
-                    currentAnimation.AnimationEndCallback(currentAnimation.AnimationName);
+                    finishedAnimation.AnimationEndCallback(finishedAnimation.AnimationName);
                 }
-
-                currentAnimation = null;
             }
         }
 
